The server test's name promises that the server exits after the last release, but it only checks the end state. Every activation releases its object at once, so nothing shows that the server keeps running while a client still holds an object. Nothing shows that it outlives the release of one object while another is still held. A server that quit at the first collection, or on the first release, would pass as long as it eventually stops. The test should cover the whole lifetime: running while objects are held, still running after a partial release, and gone only after the last one.

Today the test starts `ExeCOMServer.Instance.Run()` on a background thread. A client thread polls until activation of the creator class succeeds, then runs a fixed set of activations through `Create`. `Create` calls `CoCreateInstance` with context 4 and releases any pointer it gets back straight away. After the client thread joins, the main thread runs up to 100 rounds of collect, wait for finalizers and `server.Join(100)`. It then asserts the recorded HRESULTs and that the server thread is no longer alive.

That covers the end state only. Each object is released the moment it is created, so the test never has a client reference outstanding while the server gets a chance to shut down. The test name says "exits after the last release". The only observable it checks is "exits eventually".

The weakness is concrete. The loop comment says objects are "freed only by finalization". That suggests the server's object count drops when collection finalizes the server-side objects. A server that stopped on any collection or finalization, whether or not a client still held a proxy, would pass today. So would one that stopped on the first release instead of the last, because every release comes before the next activation starts, so no two objects are ever held at once.

I want the client thread to keep two objects, one of each class, across several collecting rounds, and record whether the server is still running. Then it releases the creator, runs more rounds and records again. Then it releases the extractor. After that, the existing final wait has to see the server exit. Keeping the objects on the client thread matters. That thread already exists so that no stale stack slot keeps anything alive. The held pointers are raw `IntPtr` values, so they say nothing to the garbage collector. Only the COM reference count keeps the server-side objects.

`Create` can't express this, because it always releases. I'll split it. A new `Activate` does the `CoCreateInstance` call, including the existing `COMException` catch, and hands the pointer out through an `out` parameter that the caller then owns. `Create` becomes a thin wrapper that calls `Activate` and releases, so every existing call keeps its exact behaviour and result. Before the try, `Activate` sets the pointer to `IntPtr.Zero`. That keeps the `out` parameter definitely assigned on the exception path and leaves nothing to release.

The second piece is the collecting loop. The final wait already has the shape I need: up to N rounds, each doing `GC.Collect`, `GC.WaitForPendingFinalizers` and `server.Join(100)`, stopping early once the server thread ends. I'll pull this into `StillRunningAfter(server, rounds)`, which returns `server.IsAlive` at the end. The final wait becomes `StillRunningAfter(server, 100)` with its comment unchanged, and the comment stays true. The held-object checks use the same helper with 10 rounds, about a second each. That gives finalizers time to run but keeps the test short. I'd rather reuse one loop than write a second, slightly different wait in the client thread. Then "had a chance to exit" means the same thing in every check.

I considered returning the held HRESULTs in the existing `results` list. That would change the meaning of the expected array, which lists per-interface activation outcomes. A separate `held` list with its own assertion of `{ 0, 0 }` is clearer and leaves the existing assertion exactly as it is. The two booleans, `aliveWithBoth` and `aliveWithOne`, start false. If the client thread failed before reaching them, the assertions fail rather than pass by accident. All three are captured by the lambda and read only after `client.Join()`, so the join orders the writes before the reads.

On edge cases: if either held activation fails, its pointer stays zero, the release is skipped, and the `held` assertion reports the failing HRESULT. The earlier activations' objects are still waiting for finalization when the held phase begins. Those rounds are exactly when they get collected, which is the interesting part: their finalization must not bring the server down while the two held objects remain. The main thread's final wait is unchanged in substance, so the server still has up to 100 rounds to exit after the last release. Both releases happen on the thread that activated the objects, so apartment rules are not a concern.

Take a server that stops as soon as finalization drops its count for the first time. Under today's test, `results` comes out as the nine expected values and `server.IsAlive` is false, so it passes. Under the new test, `held` is `{ 0, 0 }`, but the collecting rounds finalize the earlier objects, the server stops, `aliveWithBoth` is false, and `Assert.True(aliveWithBoth)` fails. For a correct server, `held` is `{ 0, 0 }`, both booleans are true, and once the extractor is released the final wait sees the thread end, so `Assert.False(server.IsAlive)` passes as before.

What the test now pins down: the server keeps running with two objects held through 10 collecting rounds, and again with one object held. It exits within the final wait once the last object is released. The original activation results are still asserted in full and unchanged.

@@ -23,26 +23,51 @@
         static extern int CoCreateInstance(ref Guid clsid, IntPtr outer, uint context, ref Guid iid, out IntPtr ppv);
 
         /// <summary>
+        /// Performs one activation and hands back both the HRESULT and the pointer, which the
+        /// caller then owns and must release. The pointer is zero when activation fails.
+        /// </summary>
+        static int Activate(string clsid, string iid, IntPtr outer, out IntPtr unknown)
+        {
+            Guid cls = new Guid(clsid), itf = new Guid(iid);
+            unknown = IntPtr.Zero;
+            try
+            {
+                // Context 4 is CLSCTX_LOCAL_SERVER, so activation goes through the server's
+                // registered class factories.
+                return CoCreateInstance(ref cls, outer, 4, ref itf, out unknown);
+            }
+            catch (COMException ex)
+            {
+                return ex.ErrorCode;
+            }
+        }
+
+        /// <summary>
         /// Returns the HRESULT of one activation and releases any pointer it gets back, so the test
         /// never holds a reference that would keep the server running.
         /// </summary>
         static int Create(string clsid, string iid, IntPtr outer = default(IntPtr))
         {
-            Guid cls = new Guid(clsid), itf = new Guid(iid);
             IntPtr unknown;
-            try
+            var hr = Activate(clsid, iid, outer, out unknown);
+            if (unknown != IntPtr.Zero)
+                Marshal.Release(unknown);
+            return hr;
+        }
+
+        /// <summary>
+        /// Gives the server up to the given number of rounds of 100 ms to exit, collecting each
+        /// round, and reports whether it is still running afterwards.
+        /// </summary>
+        static bool StillRunningAfter(Thread server, int rounds)
+        {
+            for (int i = 0; i < rounds && server.IsAlive; i++)
             {
-                // Context 4 is CLSCTX_LOCAL_SERVER, so activation goes through the server's
-                // registered class factories.
-                var hr = CoCreateInstance(ref cls, outer, 4, ref itf, out unknown);
-                if (unknown != IntPtr.Zero)
-                    Marshal.Release(unknown);
-                return hr;
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                server.Join(100);
             }
-            catch (COMException ex)
-            {
-                return ex.ErrorCode;
-            }
+            return server.IsAlive;
         }
 
         [Fact]
@@ -55,6 +80,8 @@
             var server = new Thread(() => ExeCOMServer.Instance.Run()) { IsBackground = true };
             server.Start();
             var results = new List<int>();
+            var held = new List<int>();
+            bool aliveWithBoth = false, aliveWithOne = false;
             // The objects live on a thread of their own, so that no stale slot of this stack keeps
             // one alive once it is released.
             var client = new Thread(() =>
@@ -73,19 +100,28 @@
                 // A non-null outer pointer asks for aggregation, which the factory refuses with
                 // CLASS_E_NOAGGREGATION.
                 results.Add(Create(GUIDS._3DMLExtractor, IUnknown, new IntPtr(1)));
+                // Two objects are kept across several collecting rounds; the server must outlive
+                // the first release and may only exit after the second.
+                IntPtr creator, extractor;
+                held.Add(Activate(GUIDS._3DMLCreator, GUIDS.I3DMLCreator, IntPtr.Zero, out creator));
+                held.Add(Activate(GUIDS._3DMLExtractor, GUIDS.I3DMLExtractor, IntPtr.Zero, out extractor));
+                aliveWithBoth = StillRunningAfter(server, 10);
+                if (creator != IntPtr.Zero)
+                    Marshal.Release(creator);
+                aliveWithOne = StillRunningAfter(server, 10);
+                if (extractor != IntPtr.Zero)
+                    Marshal.Release(extractor);
             });
             client.Start();
             client.Join();
             // Waits up to 100 rounds of 100 ms, collecting each round, so that objects freed only
             // by finalization can let the server exit.
-            for (int i = 0; i < 100 && server.IsAlive; i++)
-            {
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                server.Join(100);
-            }
+            StillRunningAfter(server, 100);
 
             Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, unchecked((int)0x80004002), unchecked((int)0x80040110) }, results);
+            Assert.Equal(new[] { 0, 0 }, held);
+            Assert.True(aliveWithBoth);
+            Assert.True(aliveWithOne);
             Assert.False(server.IsAlive);
         }
     }
